The maintenance duty import only recognises a task, category, congregation, person or group when the CSV spells it exactly as the program does. A hand-typed file with different capitals or a stray space loses rows, and a congregation spelled that way is created a second time.

Callers should be able to ask for an import that accepts names differing only in letter case or surrounding whitespace. An exact entry must still win, and a name that fits several different spellings must not be guessed at. Existing calls must behave as they do today.

The import turns each row into a Duty by finding the names it gives in the view model's lists. The comparisons I can point at are plain string equality: a group matches when group.Name == PersonName, which is ordinal and case-sensitive. That suits a file the program exported itself, but it is harsh on one somebody typed or touched up in a spreadsheet, where "cleaning crew" for "Cleaning Crew" is an ordinary slip.

The cost differs by kind of name. When no task matches, the row is reported and the loop moves on, so the duty is lost. A neighbor congregation is worse: the header comment says a missing one is created and saved, so a slip in capitals leaves a near-duplicate congregation behind in the data. The user then has to find and merge it by hand, which is more work than fixing the file would have been.

I make this an option, not a new default. Two view model methods call ImportDuties with just a path and the view model, and one of them reads an exported assignments file from the updates folder, where exact matching is right. An optional third parameter that defaults to false lets both calls compile as they stand and skips the new step entirely, so they get the results they get now.

The obvious route is to loosen the match methods themselves. I decide against it because they serve as FirstOrDefault predicates: with a loose predicate, an earlier entry that merely resembles the name beats a later one that equals it. Fixing that needs two passes at every lookup. Instead I rewrite the row's names to the listed spelling once, before the first lookup, and leave every predicate strict. The rest of the loop does not need to know the option exists.

The rule for rewriting is narrow. I collect the distinct listed spellings that equal the given name after trimming both sides and ignoring case, and adopt one only if it is the sole candidate. An exact entry therefore wins without a special check: if it is the only candidate the name does not change, and if others resemble it the count is above one and the name is again left alone, so the strict lookup finds the exact entry. Distinct works on spellings, so two people listed under the same full name do not count as ambiguous, and the strict lookup chooses between them as it always has.

Task and category have to be resolved together. The same task name can sit in more than one category, and settling each half separately could combine a spelling from one category with a task from another. So I join tasks to categories on CategoryID and keep the pairs where both halves are loosely equal. Only the assignee name that fits the row's AssignTo value is rewritten besides that, since a person's name has no business being compared with the groups.

Take a row assigned to an other group whose Person value is "cleaning crew " with a trailing space, and a single listed group "Cleaning Crew". Today the equality test is false and the group is not found. With the option on, the only candidate is "Cleaning Crew", PersonName becomes that text, and the same equality test is true. With the option off, PersonName keeps its trailing space and the result is the same as today.

Now suppose the list holds both "East Team" and "EAST TEAM". A row giving "EAST TEAM" has two candidates, keeps its own text and matches the second entry exactly. A row giving "east team" also has two candidates and also keeps its text, but matches neither, so it takes the unresolved path as it does now. I prefer that to assigning a duty to whichever entry happens to come first. For a congregation it does mean one more entry is created, which is no worse than the present behaviour.

Blank names are the remaining trap. A whitespace-only value trims to an empty string and could latch onto a list entry with an empty name, so a blank given name never counts as loosely equal to anything. A listed name that is null is tolerated and simply fails to match. One visible side effect with the option on is that a later message quoting an adopted name probably shows the listed spelling rather than the file's, which I find acceptable.

Tests should pin down the default call against a case-mismatched row, the same row with the option on, the exact entry winning over a lookalike placed before it, the ambiguous case staying unresolved, and a task name shared by two categories. I would also check two rows naming the same new congregation in different capitals: the second reuses the first only if the view model's list already reflects the save, which still has to be confirmed.

@@ -2,7 +2,9 @@
  * Reads a CSV file of maintenance duty rows and turns each row into a Duty by matching the names
  * it gives against the view model's lists of tasks, congregations, people and groups. ImportDuties
  * shares one ImportContext holding the view model across all rows and makes a fresh DutyRow per
- * record, whose match methods serve as FirstOrDefault predicates. A row that cannot be resolved
+ * record, whose match methods serve as FirstOrDefault predicates. On request, names that differ
+ * from the lists only in letter case or surrounding whitespace are first rewritten to the listed
+ * spelling. A row that cannot be resolved
  * adds a line to a message string instead of a Duty; the exception is a missing neighbor
  * congregation, which is created and saved. The method returns the accumulated messages together
  * with the duties collected.
@@ -20,9 +22,11 @@
 {
     /// <summary>
     /// Returns (messages, duties). If an exception stops the loop, the duties built before it are
-    /// still returned, along with the messages.
+    /// still returned, along with the messages. Names must equal the listed ones exactly unless
+    /// looseNames is true, which also accepts differences in letter case and surrounding
+    /// whitespace.
     /// </summary>
-    public static System.ValueTuple<string, List<NWS_Desktop.Models.Duty>> ImportDuties(string path, CongregationDataViewModel viewModel)
+    public static System.ValueTuple<string, List<NWS_Desktop.Models.Duty>> ImportDuties(string path, CongregationDataViewModel viewModel, bool looseNames = false)
     {
         DutyRow row;
         ImportContext context = new ImportContext();
@@ -127,6 +131,12 @@
                 {
                     string handleOnEachText = record.HandleOnEachAllCongregationDuty?.ToString() ?? string.Empty;
                     addDateToTask = handleOnEachText.Length > 0 && char.ToUpperInvariant(handleOnEachText[0]) == 'T';
+                }
+                // This runs before the first lookup, so the exact matches below see the listed
+                // spelling of each name.
+                if (looseNames)
+                {
+                    row.AdoptListedNames(assignTo);
                 }
                 // Picks the first task matching both name and category. When none matches, the row
                 // is reported and the loop moves to the next record, so no Duty is built.
@@ -266,6 +276,7 @@
 
     /// <summary>
     /// The names one CSV row gives, and the matches of each against the program's lists.
+    /// AdoptListedNames may replace a given name with the spelling the lists use.
     /// </summary>
     private sealed class DutyRow
     {
@@ -298,5 +309,52 @@
         internal bool MatchesGroup(NWS_Desktop.Models.FieldServiceGroup group) => group.Name == PersonName;
 
         internal bool MatchesOtherGroup(NWS_Desktop.Models.OtherGroup group) => group.Name == PersonName;
+
+        /// <summary>
+        /// Rewrites the task names and the assignee's name to their listed spelling. A name that
+        /// fits several different spellings stays as given, so an exact entry always wins.
+        /// </summary>
+        internal void AdoptListedNames(AssignToTypes assignTo)
+        {
+            CongregationDataViewModel service = Context.Service;
+            // Task and category are resolved as a pair, because the same task name can occur in
+            // more than one category.
+            var pairs = (from task in service.MaintenanceTasksList
+                         from category in service.MaintenanceTaskCategoriesList
+                         where category.ID == task.CategoryID
+                             && IsLooselyEqual(task.Name, TaskName)
+                             && IsLooselyEqual(category.Name, TaskCategoryName)
+                         select new { Task = task.Name, Category = category.Name }).Distinct().ToList();
+            if (pairs.Count == 1)
+            {
+                TaskName = pairs[0].Task;
+                TaskCategoryName = pairs[0].Category;
+            }
+            switch (assignTo)
+            {
+                case AssignToTypes.NeighborCongregation:
+                    CongregationName = FindListedSpelling(CongregationName, service.PublicSpeakerCongregationsWithSelf.Select(congregation => congregation.Name));
+                    break;
+                case AssignToTypes.Person:
+                    PersonName = FindListedSpelling(PersonName, service.PersonsListHere.Select(person => person.FullName));
+                    break;
+                case AssignToTypes.FieldServiceGroup:
+                    PersonName = FindListedSpelling(PersonName, service.FieldServiceGroupsList.Select(group => group.Name));
+                    break;
+                case AssignToTypes.OtherGroup:
+                    PersonName = FindListedSpelling(PersonName, service.OtherGroupsList.Select(group => group.Name));
+                    break;
+            }
+        }
+
+        private static string FindListedSpelling(string given, IEnumerable<string> listedNames)
+        {
+            List<string> candidates = listedNames.Where(listed => IsLooselyEqual(listed, given)).Distinct().ToList();
+            return candidates.Count == 1 ? candidates[0] : given;
+        }
+
+        // A blank given name never matches, so it cannot pick up a list entry without a name.
+        private static bool IsLooselyEqual(string listed, string given) =>
+            !string.IsNullOrWhiteSpace(given) && string.Equals(listed?.Trim(), given.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
